Code holding a WS-HTTP binding configuration element cannot get a ready binding from it; it must construct one of the exactly matching kind first. Let the element itself hand back a new, configured binding, including when it holds a WS2007 or context element.

The public methods end at DispId 37 with AsClrObject, which hands out a handle over the configuration element and nothing more. A caller who wants a binding with those settings has to build an empty one and have the element's ApplyConfiguration fill it, because that call works on a binding it is given and returns none. As far as I know the framework also insists that the binding's runtime type is exactly the one the element describes, so the caller has to know which concrete kind to construct. The element already knows that, so the choice belongs here.

I want a CreateBinding method that picks the System binding, lets the inner element apply itself and wraps the result as Binding. Copying properties across one by one would duplicate the framework's rules and drift from them, so I leave all copying to ApplyConfiguration. The inner field is typed as WSHttpBindingElement, but WS2007HttpBindingElement and WSHttpContextBindingElement derive from it in the framework, and always constructing a WSHttpBinding would probably end in an ArgumentException for those two. I test for them first and fall back to WSHttpBinding.

Take a plain element with AllowCookies true and a SendTimeout of two minutes. Today AsClrObject gives a handle on the element, and no binding exists yet. With the new method the caller gets a Binding over a fresh WSHttpBinding with cookies allowed and a two minute send timeout. If the inner element is a WS2007HttpBindingElement, the result wraps a WS2007HttpBinding instead. Each call builds a separate binding, so changing one result does not touch the element or an earlier result. Some other derived element type would still take the fallback and probably be refused by ApplyConfiguration, which I prefer to returning the wrong kind silently.

Dispatch numbers are fixed for callers, so the method goes last with 38 and no existing number moves. The header comment describes what the class does, so it should mention that this one method creates a new object. Tests should pin the runtime type of the unwrapped binding for all three element kinds, a couple of non-default settings carried over, and that two calls give distinct bindings. I still have to check that ClrUtils.Wrap accepts a derived System binding for the Binding wrapper, though it probably does.

@@ -4,7 +4,8 @@
  * property and method reads or writes it directly, so the inner element's own rules and checks
  * apply unchanged. Members carry consecutive DispId values from zero up, which fix the dispatch
  * number each caller binds to. Implicit operators convert among the wrapper, the inner System type
- * and ClrObject, and a null on one side always becomes null on the other.
+ * and ClrObject, and a null on one side always becomes null on the other. CreateBinding also makes
+ * a new System binding of the kind the inner element describes and fills it from that element.
  */
 using System;
 using System.Reflection;
@@ -286,6 +287,21 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_WSHttpBindingElement);
         }
+        [DispId(38)]
+        public Binding CreateBinding() {
+            // The inner element may be of a derived type, and it only accepts a binding of its own
+            // kind, so the kind is chosen first. Every call builds a new binding.
+            System.ServiceModel.Channels.Binding binding;
+            if (_WSHttpBindingElement is System.ServiceModel.Configuration.WS2007HttpBindingElement) {
+                binding = new System.ServiceModel.WS2007HttpBinding();
+            } else if (_WSHttpBindingElement is System.ServiceModel.Configuration.WSHttpContextBindingElement) {
+                binding = new System.ServiceModel.WSHttpContextBinding();
+            } else {
+                binding = new System.ServiceModel.WSHttpBinding();
+            }
+            _WSHttpBindingElement.ApplyConfiguration(binding);
+            return ClrUtils.Wrap<Binding>(binding);
+        }
         
         #endregion
         #region CONVERSION OPERATORS
